When a work order detail request goes wrong, its parameters cannot be read from a log line or a debugger: the object does not describe its own contents. Formatting it as text should show every identifier and flag it carries, say whether a vessel is selected, and keep a missing value distinct from an empty or zero one, so a badly filled request can be recognised at once.

This class is a bag of bindable values that gets filled in one property at a time, and it ends right after the RescheduleCount property. Nothing in it turns those values into text. Unless the base view model supplies something, which I think is unlikely, formatting an instance yields only the default type name. That is the least useful output for an object whose typical fault is that somebody forgot to set one of its values, because a complete request and a half-filled one look the same.

I want the description to live in ToString, since string formatting, trace calls and the debugger all pick it up without any caller having to learn a new member. Writing a trace line from each setter is the other obvious route, but filling the object piecemeal would then produce a run of fragments, none of which shows the state at the moment the request is made. Choosing where and when to log is better left to the code that sends the request. I read the backing fields directly, so describing the object has no side effects and raises no change notification.

The distinction that matters most is between absent and present-but-blank. RescheduleCount is a nullable int, so null and 0 have to print differently, and the string identifiers need the same care. I put quotes around any identifier that is not null and print a bare null otherwise. Take an instance with WorkOrderId set to "WO-12", JobId set to an empty string, RescheduleCount set to 0 and the rest untouched. Today its default text is just the type name. With the new method it contains WorkOrderId='WO-12', JobId='', ComponentId=null, IsComponentCounterUpdated=False, SelectedVessel=null and RescheduleCount=0. A fresh instance differs visibly, with WorkOrderId=null, JobId=null and RescheduleCount=null.

SelectedVessel is a menu item object, not a plain identifier. I don't want to depend on how that type renders itself, so I report only set or null. That still answers the first question a reader has, namely whether a vessel was supplied at all. The count is formatted with the invariant culture so the text does not vary with the user's regional settings. StringBuilder and CultureInfo need two framework namespaces imported at the top, and nothing else in the file has to move.

What callers can notice is that ToString now returns different text. Code that relied on the type name, or a view bound to the whole object, would see the change; both seem improbable for a parameter carrier, though a quick search is still worthwhile. A test should pin down the null, empty and filled forms of an identifier, null against 0 for RescheduleCount, and both vessel states. It should also check that every property name appears, so a later omission from the list is caught.

@@ -4,6 +4,8 @@
  * the base Set helper, which stores the value and raises change notification for the property
  * named in the lambda.
  */
+using System.Globalization;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common;
@@ -103,5 +105,34 @@
             set { Set(() => RescheduleCount, ref _rescheduleCount, value); }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Describes the request for log lines and the debugger. A value that was never given shows
+        /// as null, so it can be told apart from an empty identifier or a count of zero.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(GetType().Name);
+            text.Append(" [WorkOrderId=").Append(DescribeId(_workOrderId));
+            text.Append(", WorkOrderHistoryId=").Append(DescribeId(_workOrderHistoryId));
+            text.Append(", ComponentId=").Append(DescribeId(_componentId));
+            text.Append(", ScheduleTaskId=").Append(DescribeId(_scheduleTaskId));
+            text.Append(", JobId=").Append(DescribeId(_jobId));
+            text.Append(", WorkOrderStatusId=").Append(DescribeId(_workOrderStatusId));
+            text.Append(", JobIntervalTypeId=").Append(DescribeId(_jobIntervalTypeId));
+            text.Append(", IsComponentCounterUpdated=").Append(_isComponentCounterUpdated);
+            // Only the presence of the vessel is reported, not the content of the menu item.
+            text.Append(", SelectedVessel=").Append(_selectedVessel == null ? "null" : "set");
+            text.Append(", RescheduleCount=").Append(_rescheduleCount.HasValue
+                ? _rescheduleCount.Value.ToString(CultureInfo.InvariantCulture)
+                : "null");
+            return text.Append("]").ToString();
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
+        }
+        #endregion
     }
 }
